When a mapping node's prefab path has no asset behind it, the synchronous load quietly yields nothing: the post-hooks are skipped and the node's children are visited with null. Code that could name a stand-in never learns that the asset is missing.

Let subscribers be told of the missing path and name another one, tried once and used as given, without the other hooks. Post-hooks should receive the path that was really loaded. This applies only to the Instantiate and Prefab policies. With no subscriber, or no usable replacement, everything should behave as it does today.

The synchronous branch, which serves both Instantiate and Prefab, makes one call to Resources.Load with the path and then tests the result. If the asset is absent, the body under that test never runs, and the comment above the load spells out the consequence: gameObject stays null, and post-hooks, renaming and parenting are all skipped. The visited item then becomes this.gameObject, so it is null as well.

That is a reasonable default, but it leaves no place to react. A post-hook would be the natural observer, yet in this branch it only runs once an asset has been found. The Hook event does get a chance to supply an object, but it takes the path before any load has been tried, so a subscriber there would have to probe the resources itself to learn that a path is empty. The knowledge that the asset is missing exists only in this branch.

So I want an event raised exactly there. I call it MissingHook, with a MissingHookDelegate that takes the missing path and a fallbackPath by reference. It sits beside the other static hooks and uses the same bool-returning shape, so someone who already subscribes to those has nothing new to learn. Returning true stops the remaining subscribers; otherwise the next one sees whatever the earlier ones left in fallbackPath.

I considered letting the subscriber hand over a GameObject directly, as HookDelegate does. That would blur what Instantiate and Prefab mean, because the branch could not tell whether it had been given a clone or a shared asset. Asking for a path avoids this: the replacement goes through the same test and the same policy choice as any other asset, so Instantiate still clones it and Prefab still hands on the loaded asset itself.

A single static default path would be simpler still, but one placeholder for every kind of object is too coarse. A subscriber that receives the missing path can choose by folder or by name, and one that wants a single placeholder can just assign the same string every time. The event covers both uses without adding another global setting to keep in step with GlobalPolicy.

Take a path "Ships/Cruiser" with no asset behind it and a game that has a placeholder at "Ships/Placeholder". Today Resources.Load returns null for the first path, the body is skipped, and the item handed on is null. With a subscriber that sets fallbackPath to "Ships/Placeholder" and returns true, LoadFallback loads that asset, path becomes "Ships/Placeholder", and the body runs with it. With no subscriber, LoadFallback returns null at once and the outcome is the present one.

The path passed to post-hooks needs a decision. They receive path together with the object, and reporting "Ships/Cruiser" alongside an object loaded from "Ships/Placeholder" would be misleading for anyone who tracks assets by path. GalaxyEntityMapping subscribes to both PreHook and PostHook, so the pairing of path and object probably matters to it. I therefore pass path by reference and rewrite it, but only when the replacement has actually loaded.

I limit the lookup to one extra attempt. If "Ships/Placeholder" is missing too, LoadFallback returns null, leaves path alone and does not raise the event again. Retrying until something loads would let two subscribers, or one careless one, send the traversal round in circles. A null or empty fallbackPath, or one equal to the path that has just failed, ends the lookup without touching Resources at all.

The replacement is used exactly as named. It is not passed back through PreHook, since a subscriber that rewrites paths could turn a deliberate choice into something else, and it is not offered to Hook either. ResourceManager subscribes to Hook, so whether it should also be able to serve replacements from its own store still has to be checked; if that turns out to be wanted, it is a separate decision. The event's documentation states the rule so that nobody has to guess.

The other two policies stay out of this. An asynchronous load has not finished when it is started, so nothing is known to be missing at that point, and the name AsyncLoadNoFallback already promises that much. OnlyGatherPathWithFallback merely collects paths and loads nothing here. A preload built from gathered paths will therefore not include a replacement, which then loads on demand in the synchronous branch. GalaxyEntityMapping switches between all four policies, so I state this limit on the event.

An asset that exists but is not a GameObject does not count as missing. Resources.Load returns something non-null for it, so the event stays silent and the present handling applies. Treating the wrong type as missing would change results even without a subscriber, which I want to avoid. The same holds for a replacement of the wrong type: it has loaded, so path is rewritten and the body deals with it like any other asset.

Tests should cover a missing path with no subscriber, which must still give null and no post-hook call, and a missing path with a valid replacement under both Instantiate and Prefab, checking that the post-hook receives the replacement path. A further case should have two subscribers, the first returning false and the second overwriting fallbackPath, and another should have the first return true and the second never called. Finally, a replacement that is itself missing should raise the event only once and end in null. Because the event is static, each test has to unsubscribe afterwards.

@@ -4,8 +4,9 @@
  * lets static PreHook, Hook and PostHook subscribers rewrite the prefab path, supply the object or
  * observe the result. Otherwise it acts on the path according to GlobalPolicy: start an async
  * load, collect the path into a List<string>, or load synchronously and either clone or reuse the
- * prefab. OnLeave restores root, so OnEnter and OnLeave must be paired on the same instance, which
- * holds the state of one visit at a time.
+ * prefab. When a synchronous load finds nothing, static MissingHook subscribers may name another
+ * path, which is tried once. OnLeave restores root, so OnEnter and OnLeave must be paired on the
+ * same instance, which holds the state of one visit at a time.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.View.Mapping.Xml;
@@ -19,6 +20,12 @@
     {
         public delegate bool HookDelegate(string path, ref GameObject gameObject);
 
+        /// <summary>
+        /// Receives a path that has no asset and names a replacement through fallbackPath, which
+        /// is null for the first subscriber. Returning true stops the remaining subscribers.
+        /// </summary>
+        public delegate bool MissingHookDelegate(string path, ref string fallbackPath);
+
         public delegate bool PostHookDelegate(string path, object gameObject, string name, bool instanciated);
 
         public delegate bool PreHookDelegate(ref string path);
@@ -32,6 +39,13 @@
         public enum Policy { Instantiate, Prefab, AsyncLoadNoFallback, OnlyGatherPathWithFallback }
 
         public static event HookDelegate Hook = null;
+
+        /// <summary>
+        /// Raised under Instantiate and Prefab when the synchronous load finds no asset. The
+        /// replacement path is loaded as given, without going through PreHook or Hook, and is
+        /// tried only once. The other two policies never raise it.
+        /// </summary>
+        public static event MissingHookDelegate MissingHook = null;
 
         public static event PostHookDelegate PostHook = null;
 
@@ -140,10 +154,16 @@
                         }
                         else
                         {
-                            // Both Instantiate and Prefab reach this branch; a missing asset
-                            // leaves gameObject null, which skips post-hooks, renaming and
-                            // parenting.
+                            // Both Instantiate and Prefab reach this branch; an asset missing
+                            // without a usable replacement leaves gameObject null, which skips
+                            // post-hooks, renaming and parenting.
                             UnityEngine.Object assetPrefab = UnityEngine.Resources.Load(path);
+
+                            // Missing-hook are called
+                            if (assetPrefab == null)
+                            {
+                                assetPrefab = LoadFallback(ref path);
+                            }
 
                             if (assetPrefab != null)
                             {
@@ -165,6 +185,8 @@
                                 {
                                     foreach (PostHookDelegate hook in PostHook.GetInvocationList())
                                     {
+                                        // The path is the one really loaded, which is the
+                                        // replacement when the requested asset was missing.
                                         hook(path, this.gameObject, nodeName, GlobalPolicy == Policy.Instantiate);
                                     }
                                 }
@@ -222,6 +244,46 @@
             {
                 gameObject = this.gameObject;
             }
+        }
+
+        /// <summary>
+        /// Asks the MissingHook subscribers for a replacement of the given path and loads it. The
+        /// path is rewritten only when the replacement has loaded; otherwise it is left alone and
+        /// the result is null.
+        /// </summary>
+        private static UnityEngine.Object LoadFallback(ref string path)
+        {
+            if (MissingHook == null)
+            {
+                return null;
+            }
+
+            string fallbackPath = null;
+
+            foreach (MissingHookDelegate hook in MissingHook.GetInvocationList())
+            {
+                // Later subscribers see the replacement that earlier ones named; the first one
+                // that returns true stops the rest.
+                if (hook(path, ref fallbackPath) == true)
+                {
+                    break;
+                }
+            }
+
+            // No replacement, or the very path that has just failed
+            if (string.IsNullOrEmpty(fallbackPath) || fallbackPath == path)
+            {
+                return null;
+            }
+
+            UnityEngine.Object fallbackPrefab = UnityEngine.Resources.Load(fallbackPath);
+
+            if (fallbackPrefab != null)
+            {
+                path = fallbackPath;
+            }
+
+            return fallbackPrefab;
         }
 
         public override void OnLeave(XmlMappingNode node, ref object gameObject, ISimulationObjectTraversal traversal)
